When a player with no plays left taps Start or a level in the casino lobby, they are offered a refill. If they accept and the refill succeeds, only the gold figure changes, so they must tap the same button again to get what they just paid for. A successful refill should carry the player straight on with the choice that was stopped. This should happen only if they accepted the offer and are still at the stage where they made that choice. Declining must leave things as they are today, and the refill offer must never reappear on its own.

The refill flow has two halves that know nothing about each other. When the play count is not above 0, `OnClickSelectLevelBtnCallback` raises the "RefillPlayCount" alert, and button 1 of that alert sends the refill request for the current game. The success event then lands in `onReceivedRefillPlayTime`, which calls `ReflashGold` and stops there. By that point nothing records which panel button led to the offer, so the page cannot pick up where the player was.

Take a player who taps HARD with a play count of 0 and accepts. Today the reply updates the gold text, the page stays at the level stage, and HARD has to be tapped a second time. With the change, the handler refreshes the gold and then passes HARD to the callback again. The callback finds a count above 0 and takes its normal path, storing the level through `SetCurrentSelectLv` and calling `ReflashUI`, which probably opens the card screen. The start button gets the same treatment, because the select-level panel reports START, EASY, NORMAL and HARD through this one callback.

I want the page to replay the click rather than set the stage directly in the handler. The callback already checks the play count and does the bookkeeping for each button, so a second copy of those steps would have to be kept in line with it. Replaying also means a resumed choice passes exactly the same check as a fresh tap, and the refill gives the player nothing that a second tap would not.

Remembering the button is not enough, because an offer can be declined. Raising the offer therefore stores the button and the stage and sets `resumeAfterRefill` to false; only button 1 turns it on. If the player declines, the stored button has no effect, and a success event from some other source still just refreshes the gold. A second offer raised while a reply is outstanding also clears the flag, so the page does not move on underneath an open question.

The player may also move while the request is in flight. Suppose Start is tapped at `SELECT_GAME`, the offer is accepted, and the player goes back to `START` before the reply arrives. `refillProcedure` then holds `SELECT_GAME` while `currentProcedure` is `START`, so the handler updates the gold and leaves the page alone. I prefer this comparison to clearing the flag on the way back, because it also covers an offer accepted after the stage has already changed. Someone who leaves and returns to the same stage before the reply will still be carried forward, which seems acceptable since they did ask for it.

One thing outside this page matters: the event presumably fires after the play count in `CasinoDataManager` has been updated, and that order still has to be checked. If the count were still 0, replaying the click would raise the offer again without a tap. The handler therefore checks the count itself before replaying, and in that case the player sees only the gold refresh they get now. The flag is cleared before either check, so one acceptance leads to at most one resumed click.

Both refusal branches build an identical alert, and both now need to store the same state, so I move that into one private method, `ShowRefillOffer`. The alert name, text, type and target stay as they are, which matters because `AlertDidClickButton` matches on the name. The comment at the subscription says the event only refreshes the gold text, and that would no longer be true, so it has to be reworded.

Tests should pin down four paths. Accepting from Start and from a level should each move on after one success event with a positive count. Declining should leave the stage unchanged when a success event arrives, and so should changing stage before the reply. A success event with the count still at 0 should refresh the gold and raise no alert.

@@ -65,6 +65,12 @@
 	private Button btnGame01;
 	
 	private ISubscriber refillSuccess;
+	
+	// What the last refill offer stopped: the panel button and the stage it was clicked in.
+	private SelectLevelButtonType refillButton;
+	private CurrentProcedure refillProcedure;
+	// True from accepting the offer until a refill succeeds or a new offer is raised.
+	private bool resumeAfterRefill;
 	#region mono funcs
 	
 	public CasinoMainPage() {}
@@ -101,8 +107,8 @@
 	
 	void Awake()
 	{
-		// The refill-success event only refreshes the gold text; the handler ignores its
-		// arguments.
+		// The refill-success event refreshes the gold text and resumes the choice that an
+		// accepted refill offer stopped; the handler ignores its arguments.
 		refillSuccess = EventManager.Subscribe( "casino:CasinoRefillSuccess" );
 		refillSuccess.Handler = onReceivedRefillPlayTime;
 		
@@ -148,6 +154,19 @@
 	private void onReceivedRefillPlayTime( params object[] objs )
 	{
 		ReflashGold();
+		
+		if( !resumeAfterRefill )
+		{
+			return;
+		}
+		resumeAfterRefill = false;
+		
+		// The player may have changed stage while waiting, and replaying the click with a play
+		// count still at 0 would only raise the offer again.
+		if( currentProcedure == refillProcedure && CasinoDataManager.getInstance().GetGamePlayCount(CasinoDataManager.getInstance().GetCurrentGameIdx())>0 )
+		{
+			OnClickSelectLevelBtnCallback(refillButton);
+		}
 	}
 	#endregion 
 	
@@ -334,7 +353,7 @@
 			}
 			else
 			{
-				AlertMgr.getInstance.createAlert("RefillPlayCount", string.Empty, string.Format(MultiLanguage.Format("casino/game1/refill_playtimes"), CasinoStaticDataManager.getInctance().GetConfig_Share().refillGold), AlertMgr.AlertType.AlertType_TrueFalse, gameObject).GetComponent<AlertView>().show();
+				ShowRefillOffer(btnType);
 			}	
 		}
 		else if( btnType == SelectLevelButtonType.EASY || btnType == SelectLevelButtonType.NORMAL || btnType == SelectLevelButtonType.HARD )
@@ -349,9 +368,22 @@
 			}
 			else
 			{
-				AlertMgr.getInstance.createAlert("RefillPlayCount", string.Empty, string.Format(MultiLanguage.Format("casino/game1/refill_playtimes"), CasinoStaticDataManager.getInctance().GetConfig_Share().refillGold), AlertMgr.AlertType.AlertType_TrueFalse, gameObject).GetComponent<AlertView>().show();
-			}
-		}
+				ShowRefillOffer(btnType);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Offers a refill and remembers the stopped click, which is replayed only if the offer is
+	/// accepted and the refill succeeds.
+	/// </summary>
+	private void ShowRefillOffer(SelectLevelButtonType btnType)
+	{
+		refillButton = btnType;
+		refillProcedure = currentProcedure;
+		resumeAfterRefill = false;
+		
+		AlertMgr.getInstance.createAlert("RefillPlayCount", string.Empty, string.Format(MultiLanguage.Format("casino/game1/refill_playtimes"), CasinoStaticDataManager.getInctance().GetConfig_Share().refillGold), AlertMgr.AlertType.AlertType_TrueFalse, gameObject).GetComponent<AlertView>().show();
 	}
 	
 	/// <summary>
@@ -372,6 +404,7 @@
 			// close it through AlertView's own handling.
 			if(btnIdx == 1)
 			{
+				resumeAfterRefill = true;
 				NetSender.Instance.sendRefillPlayCountRequest(CasinoDataManager.getInstance().GetCurrentGameIdx()); 
 			}
 		}
